Tired employees always head for the closest reachable staff room, no matter how many colleagues are already resting there or on their way. In a park with several staff rooms, one room next to the busiest area fills up while another slightly further away stays empty, so building a second room hardly helps. The choice of room should weigh walking distance against how heavily each room is in use. Colleagues who are nearly rested should matter less than those just starting. A room assigned beforehand must still be kept, and an employee with only one reachable room should still go there.

The search for a staff room ranks candidates by one number only. For every room that passes the reachability condition it takes the straight-line distance from the person to the entrance, keeps the smallest in closestDistance and returns that room. Nothing in the comparison concerns the people who use the room, so every employee who gets tired in the same part of the park receives the same answer.

That makes a second staff room weak as a building decision. A player who sees one room crowded and puts up another a little further away gets no relief, because the new room is never the closest for the employees standing beside the old one. The distance rule is a sound start, but it needs a second term that grows with use.

The first question is what to measure. The header says the person is counted as inside when the rest node starts, so StaffRoom clearly keeps an inside count. That count misses everyone who is still walking. If three employees tire within a few seconds of each other, all three would see an empty room and pick it. I want the choice itself to register, which means looking at which room each behaviour has already taken rather than who has arrived.

The staffRoom field on this behaviour gives exactly that. It is assigned before the next check runs in onChangeToThisBehaviour, and its comment says that leaving resets it. The staff room info tab already relies on the same field to list the employees that belong to a room. So a colleague whose staffRoom is not null is either heading for that room or resting in it, and a second employee who chooses a moment later already sees the first one's choice.

I consider keeping a static tally that goes up on choosing and down on leaving. It would be cheaper to read, but it drifts if an employee is removed without the leaving step running, and it would need resetting when another park is loaded. Reading the live behaviours through FindObjectsOfType cannot drift that way. It relies on the behaviour being a Unity component, which is probably so given how it is enabled and disabled, and it only returns components on active objects, which suits a tally of working staff.

A plain head count would treat someone about to leave the same as someone who has only just set off. Tiredness is the better weight, because the header describes it draining during the rest until it is low enough. I therefore add up the Tiredness of the colleagues for each room and multiply the sum by a crowdingPenalty of 10. The result is in the same unit as the distance, so the two can simply be added. Ten is a tuning value: one fully exhausted colleague is worth ten units of extra walking, enough to spread people out without sending them across the whole park.

Take a person with room A at distance 8 and room B at distance 20, and two colleagues with tiredness 0.9 and 0.6 who have both chosen A. Under the present lines 8 is less than 20, so A wins. Under the new ones A costs 8 plus 1.5 times 10, which is 23, while B stays at 20, so the person goes to B. If A instead has a single colleague at 0.2, it costs 8 plus 2, which is 10, and A is still chosen. With no colleagues at all the penalty is zero everywhere and the ranking is the distance ranking used now.

The scan over behaviours covers the whole scene, so I want it to run only when it can change the answer. The search therefore splits in two: one method collects the reachable rooms, and another weighs them. With no room it returns null, and onChangeToThisBehaviour meets the same null it handles today. With exactly one room it returns that room directly. Only with two or more does it measure the crowding, once for all candidates, in a dictionary keyed by room. That scan happens when a break is chosen and not on every frame, so its cost should be acceptable.

The reachability condition itself stays as it is and now guards what goes into the list. Everything that reaches the weighing step has therefore passed the same filter as before, and room.entrance can be read there as safely as in the present distance line. The list keeps the order in which the park returns its buildings, and the comparison remains strictly less than, so on equal costs the first room found still wins.

The person who is choosing does not count against any room. The search only runs while their own staffRoom is null, and colleagues with a null room are skipped, which covers them too. A room assigned before the switch bypasses the search altogether, because the null check around the call stays, but it still counts as use for everyone who chooses later. That is what I want, since the employee really is going there.

One limit I accept is loading a saved game. If a behaviour is restored without a room while others are still being restored, its search may see only part of the crowding. The consequence is no more than a reachable room that is not the one full weighing would pick. I also leave employees on the room they have chosen when it fills up after they set off; switching halfway would make them wander, and the weighting at the moment of choice already spreads out most of the load.

Tests should pin down the two cases above with their costs, the unchanged result when nobody is on a break, and the tie that goes to the first room. They should also check that an assigned room is kept however crowded it is, that a single reachable room is returned even when it is full of tired colleagues, and that two employees who choose one after the other can end up in different rooms. The header and the class summary both need to mention the new weighing, since the summary promises the closest room, and that is no longer always true.

@@ -1,18 +1,27 @@
 /*
- * Sends a tired employee to a staff room chosen before the behaviour is enabled. If none is
- * reachable, it fails without ever enabling. The tree walks to the room's entrance and counts the
+ * Sends a tired employee to a staff room chosen before the behaviour is enabled, weighing distance
+ * against the colleagues already using each room. If none is reachable, it fails without ever
+ * enabling. The tree walks to the room's entrance and counts the
  * person as inside when the rest node starts. Tiredness then drains until low enough, the room's
  * served count rises, and leaving lowers the inside count again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A tired employee walks to the closest reachable staff room and rests inside until no longer tired.
+/// A tired employee walks to a reachable staff room, preferring close and uncrowded ones, and rests
+/// inside until no longer tired.
 /// </summary>
 public class TakeBreakBehaviour : TreeBehaviour
 {
     private const float restingDuration = 30f;
+
+    /// <summary>
+    /// Extra distance that a colleague with tiredness 1 adds to a room. Less tired colleagues add
+    /// proportionally less, since they leave sooner.
+    /// </summary>
+    private const float crowdingPenalty = 10f;
 
     /// <summary>
     /// A room set before the switch is kept; otherwise one is searched for. Leaving resets the
@@ -50,7 +59,7 @@
     public override void onChangeToThisBehaviour(PersonBehaviour fromBehaviour, bool isDeserialized)
     {
         if (staffRoom == null)
-            staffRoom = findClosestStaffRoom();
+            staffRoom = chooseStaffRoom();
 
         if (staffRoom == null)
         {
@@ -71,12 +80,56 @@
         dataContext.set("targetPosition", staffRoom.entrance.centerPosition);
     }
 
-    private StaffRoom findClosestStaffRoom()
+    private StaffRoom chooseStaffRoom()
     {
-        StaffRoom closest = null;
-        float closestDistance = float.MaxValue;
-        // Takes the nearest staff room by straight-line distance among those with an entrance
-        // employees can reach; on a tie the first one found wins.
+        List<StaffRoom> rooms = findReachableStaffRooms();
+        if (rooms.Count == 0)
+            return null;
+        // A single room needs no weighing, so the search for colleagues is skipped.
+        if (rooms.Count == 1)
+            return rooms[0];
+
+        Dictionary<StaffRoom, float> crowding = measureCrowding();
+        StaffRoom best = null;
+        float bestCost = float.MaxValue;
+        // Takes the room with the lowest sum of straight-line distance and crowding penalty; on a
+        // tie the first one found wins.
+        foreach (StaffRoom room in rooms)
+        {
+            float roomCrowding;
+            crowding.TryGetValue(room, out roomCrowding);
+            float cost = Vector3.Distance(person.transform.position, room.entrance.centerPosition) +
+                roomCrowding * crowdingPenalty;
+            if (cost < bestCost)
+            {
+                best = room;
+                bestCost = cost;
+            }
+        }
+        return best;
+    }
+
+    private Dictionary<StaffRoom, float> measureCrowding()
+    {
+        Dictionary<StaffRoom, float> crowding = new Dictionary<StaffRoom, float>();
+        // Sums up the tiredness per room. staffRoom is set as soon as a room is chosen, so
+        // colleagues still on their way count as well.
+        foreach (TakeBreakBehaviour colleague in UnityEngine.Object.FindObjectsOfType<TakeBreakBehaviour>())
+        {
+            if (colleague.staffRoom == null)
+                continue;
+
+            float roomCrowding;
+            crowding.TryGetValue(colleague.staffRoom, out roomCrowding);
+            crowding[colleague.staffRoom] = roomCrowding + colleague.person.Tiredness;
+        }
+        return crowding;
+    }
+
+    private List<StaffRoom> findReachableStaffRooms()
+    {
+        List<StaffRoom> rooms = new List<StaffRoom>();
+        // Keeps the staff rooms with an entrance employees can reach, in the order of the park.
         foreach (UtilityBuilding building in gameController.park.getUtilityBuildings())
         {
             StaffRoom room = building as StaffRoom;
@@ -84,14 +137,9 @@
                 !ConnectivityMapper.Instance.canReachEmployees(person.transform.position, room.entrance.centerPosition))
                 continue;
 
-            float distance = Vector3.Distance(person.transform.position, room.entrance.centerPosition);
-            if (distance < closestDistance)
-            {
-                closest = room;
-                closestDistance = distance;
-            }
+            rooms.Add(room);
         }
-        return closest;
+        return rooms;
     }
 
     public override void onChangeAwayFromThisBehaviour()
